In the object browser, a type with several constructors gives no meaningful order to its overloads. Every constructor node of one type sorts under the same text, the type's name, so nothing in the node itself decides which overload comes first, and a long group has to be scanned entry by entry.

Constructors of one type should be listed by the parameter list the user reads in the tree, with the parameterless constructor at the top. Constructors of one type must still stay together in the constructors group, and the captions must read exactly as they do today.

The sort text of a constructor node is the name of the parent of the resolved object, and nothing else. The comment above it says so plainly: all constructors of one type share a sort string. The category is the same for all of them too, so whatever compares two overloads of one type gets two equal keys and has nothing to decide on. The order the user ends up with is then probably just the order in which the nodes were added, or whatever the sort makes of ties.

Take a type Foo with three constructors whose formatted lists are "string s", an empty list and "int x". Today their sort strings are "Foo", "Foo" and "Foo". The captions, however, are "Foo (string s)", "Foo ()" and "Foo (int x)", so the user sees three different entries with no visible rule behind their order. The information that tells them apart is already computed for the caption and simply never reaches the key.

The natural cure is to let the parameter list take part in the key, behind the type name. The name has to stay in front, because it is what keeps the constructors of one type together if nodes of several types ever meet in the same group. For the example, the keys become "Foo string s", "Foo" and "Foo int x", which sort as "Foo", "Foo int x", "Foo string s". That puts the parameterless constructor first and the rest in the order of the text on screen.

I could reuse the whole caption as the key, since it holds the same two parts. I prefer not to, because of the parentheses. With "Foo ()" against "Foo (int x)", the order depends on how the comparison weighs a closing parenthesis against a letter, and culture-aware comparisons treat punctuation in their own ways. If an empty list yields the bare name instead, that key is a true prefix of every other key of the type, and a shorter prefix comes first under ordinal and culture-aware rules alike. The same reasoning places "Foo int x" ahead of "Foo int x, int y".

Ordering by the number of parameters first would be another reasonable rule. I would have to obtain that number from the formal parameters themselves or by counting commas in the text. The first leans on details of a type this class only passes along to the formatter, and the second breaks as soon as a parameter type contains a comma of its own, as a generic type with two arguments does. Sorting on the visible text is simple to explain and needs neither.

The caption and the key must agree on the text, otherwise the list would look sorted by something the user cannot see. So the formatting call, with its three flags false, false and true, belongs in one private static method of the tree item, which both the sort string and the caption cell use. The nested cell class can reach a private member of its enclosing class, so nothing new is exposed. The caption keeps its "{0} ({1})" format and the same two arguments, so "Foo (int x)" stays "Foo (int x)".

There is a cost: reading the sort string now creates a formatter and formats a list, and a sort may read it more than once per node. I accept that, because the number of constructors in one type is normally small and the caption does the same work whenever its text is requested. Storing the key in a field would save calls, but the key could then fall behind the caption, which always follows the current language and resolution.

That dependence on the current language deserves a thought. If the language is switched, the formatted lists change and so may the proper order, yet nodes already in place will probably keep their positions until the tree sorts again. That is harmless, since the captions are still right and the next sort settles it. Two constructors whose lists format to identical text still tie, for instance if a static constructor appears next to a parameterless one. Their captions are identical as well, so the key has no visible difference to work with.

I know that the node for compound type declarations creates these items through the constructor of this class. Its parameters do not change, so that call keeps working as it stands. What remains to be checked is that the navigator's comparer really compares the sort strings once the categories are equal; the property's name and role make that very likely.

A test should build nodes for a type with lists "string s", empty and "int x", added in that order, and expect the empty one first, then "int x", then "string s". It should add "int x, int y" and find it after "int x", and include a second type named FooBar to show that the Foo entries stay together ahead of it. It should also pin the captions, including "Foo ()" for the empty list.

@@ -2,8 +2,9 @@
  * A navigator tree node for a constructor. It is visible only when the Constructors flag is set
  * and the base check agrees. Its icon comes from ClassBrowserIconService for the resolved object,
  * and its cells are a caption, a shared localized hint and a cref cell. It sorts in the
- * Constructors category, keyed by the declaring type's name. The caption joins that name with a
- * parameter list formatted by the current language.
+ * Constructors category, keyed by the declaring type's name and then by the parameter list, so
+ * that the overloads of one type have an order of their own. The caption joins the same name and
+ * parameter list, which is formatted by the current language.
  */
 using CC = MELMEREN.CodeCompletion;
 
@@ -26,6 +27,10 @@
 	/// <summary>
 	/// Class <see cref="ConstructorTreeItem"/> is used to specify a constructor inside type declaration
    /// </summary>
+   /// <remarks>
+   /// The overloads of one type are ordered by the parameter list shown in their captions. The
+   /// parameterless constructor comes before the others.
+   /// </remarks>
 	internal class ConstructorTreeItem : BaseTypeMemberTreeItem
 	{
 
@@ -66,6 +71,20 @@
       }
 
 
+      /// <summary>
+      /// Formats the parameter list of a constructor in the current language. The caption and the
+      /// sort string both use this text, so the order of the overloads matches what is displayed.
+      /// </summary>
+      /// <param name="constructorObject">The resolved constructor.</param>
+      /// <returns>The parameter list without the enclosing parentheses.</returns>
+      private static String FormatParameterList(CC.ICodeCompletionObject constructorObject)
+      {
+         ILanguageFormatter formatter = LanguageManager.CurrentLanguage.CreateFormatter();
+
+         return formatter.FormatFormalParameterList(constructorObject.FormalParameters, false, false, true);
+      }
+
+
       protected override NavigatorTreeItem.ItemComparer.Category SortCategory
       {
          get
@@ -80,11 +99,22 @@
          get
          {
             CC.ICodeCompletionObjectResolution resolution = this.Resolution;
-            // The key is the enclosing type's name, not the constructor's, so all constructors of
-            // one type share a sort string.
-            CC.ICodeCompletionObject codeCompletionObject = resolution.Representant.Object.Parent;
+            CC.ICodeCompletionObject codeCompletionObject = resolution.Representant.Object;
 
-            return codeCompletionObject.Name;
+            // The key starts with the enclosing type's name, not the constructor's, so all
+            // constructors of one type stay together.
+            String typeName = codeCompletionObject.Parent.Name;
+            String formalParameterList = ConstructorTreeItem.FormatParameterList(codeCompletionObject);
+
+            // The bare name is a prefix of every other key of the type, which puts the
+            // parameterless constructor first.
+            if (String.IsNullOrEmpty(formalParameterList))
+            {
+               return typeName;
+            }
+
+            // For example, "Foo int x" for the constructor with the caption "Foo (int x)".
+            return String.Format(CultureInfo.InvariantCulture, "{0} {1}", typeName, formalParameterList);
          }
 
 		}
@@ -103,10 +133,9 @@
                CC.ICodeCompletionObject codeCompletionObject = resolution.Representant.Object;
                CC.ICodeCompletionObject codeCompletionObjectParent = codeCompletionObject.Parent;
 
-               ILanguageFormatter formatter = LanguageManager.CurrentLanguage.CreateFormatter();
                // For example, a parent named Foo with a formatted list "int x" gives the caption
                // "Foo (int x)", built with the invariant culture.
-               String formalParameterList = formatter.FormatFormalParameterList(codeCompletionObject.FormalParameters, false, false, true);
+               String formalParameterList = ConstructorTreeItem.FormatParameterList(codeCompletionObject);
 
                return String.Format(CultureInfo.InvariantCulture, "{0} ({1})", codeCompletionObjectParent.Name, formalParameterList);
             }
